Parsing a typed IPv4 address or binary value fails with the runtime's generic parse messages. "Input string was not in a correct format." does not say which value was wrong or which dotted field caused it. A user editing an IP address or binary node in the GUI cannot tell what to fix. Failures should name the input and, for IP addresses, the 1-based field position and its text. They should keep the same exception types so existing handling still works. Valid input and the lenient modulo-256 field behaviour must stay as they are.

IP2Long and IPV4ToLongString split the address on dots. They then call int.Parse on each field inside a loop that runs from the last field to the first. The parsed number is reduced modulo 256 and weighted by a power of 256. If a field is not a number, int.Parse throws a FormatException with the framework's stock text. If it is a number too large for an int, int.Parse throws an OverflowException with text about Int32 limits. Neither message carries the address, the field, or its position. BinaryToIntegerString has the same weakness: Convert.ToInt32(input, 2) throws FormatException or OverflowException with generic text.

These helpers sit on the path from user-typed text to a camera node value. The mapping code passes a raw input string to IPV4ToLongString, MacAddressToLongString and BinaryToIntegerString. So whatever message comes out of here is very likely what ends up in front of the user. "Input string was not in a correct format." for "192.168.x.1" is a poor message. The useful one is that field 3, "x", is not a decimal number.

I want to keep the exception types exactly as they are. Code that calls these methods may catch FormatException or OverflowException. Switching to ArgumentException or a custom type would quietly break that. So each failure is caught and rethrown as the same type, with a descriptive message and the original exception as the inner exception. The stack detail stays available and nothing downstream has to change.

The IP field parsing happens in two methods with an identical expression. So it belongs in one private helper that receives the whole address, the split array and the index. It returns int.Parse of that field and translates the two failures into messages. Those messages quote the address, give the field number as index + 1, and quote the field text. Both loops then call the helper in place of int.Parse. I considered checking the field count as well, rejecting "1.2.3" or "1.2.3.4.5". Today those inputs produce a value, truncated or shifted, and the modulo comment shows the parsing is deliberately lenient. Rejecting them would change results for input that currently "works". That is a larger behavioural decision than better messages, so I leave it alone.

Now the cases this touches. A null or empty address still returns 0, because the IsNullOrEmpty guard sits before the loop. Whitespace around a field is still accepted, because int.Parse is still what runs. "192.168.1.257" still yields the same number, with 257 counting as 1, because the modulo stays at the call site. A negative field such as "-1" still parses and behaves as before. There is one subtle point about the loop running backwards. When two fields are bad, the highest-numbered one is reported, because it is parsed first. That is acceptable, since fixing it reveals the next one, but a test should not expect the first bad field.

Example with the address "192.168.x.1". Currently IP2Long throws FormatException("Input string was not in a correct format."). With the change it throws a FormatException whose message reads: IP address "192.168.x.1" has an invalid field 3 ("x"); each field must be a decimal number. For "10.0.0.99999999999" the current result is an OverflowException about Int32. The new result is an OverflowException naming field 4, "99999999999", as outside the 32-bit integer range. Valid input such as "192.168.0.1" produces exactly the same long, or the same decimal string for IPV4ToLongString, as before.

For BinaryToIntegerString I wrap the Convert.ToInt32 call in the same try/catch shape, with messages quoting the input. A FormatException says the text is not a binary number made only of the digits 0 and 1. An OverflowException says the value needs more than 32 binary digits. Leading zeros probably do not cause overflow, since the conversion checks the accumulated value. So "needs more than 32 digits" is more accurate than the existing comment's "more than 32 binary digits", and I reword that comment to match. A 32-digit value with a leading 1 still comes back negative, and a null input still goes through Convert.ToInt32 untouched, so its result does not change.

Example with the binary input "102". Today there is a FormatException with the converter's generic text. Afterwards there is a FormatException saying "102" is not a valid binary number. The input "1" followed by 32 zeros currently overflows with the Int32 message. Afterwards it overflows with a message quoting the input and the 32-digit limit.

Two comments become stale and need updating. The comment in IP2Long says a non-numeric field "makes int.Parse throw", which stops being literally true once the helper does the parsing. It also says nothing about overflow, so I rewrite it to state both exception types and what their messages contain. The comment in IPV4ToLongString says it uses the same weighting as IP2Long. That stays true, and I extend it to mention the shared parsing.

Tests should pin down several things. The exception type is unchanged for both failure kinds. The message contains the full address, the 1-based field number and the field text. Valid addresses still give identical numbers, including the field-257 case. Empty and null still give 0. For the binary path, the FormatException and OverflowException types stay, the messages quote the input, and "11111111111111111111111111111111" still yields "-1".

@@ -32,7 +32,9 @@
         public static long IP2Long(string ip)
         {
             double num = 0;
-            // Null or empty input returns 0. A non-numeric field makes int.Parse throw.
+            // Null or empty input returns 0. A non-numeric field throws FormatException and a
+            // field too large for an int throws OverflowException; both messages name the
+            // address, the 1-based field position and the field text.
             if (!string.IsNullOrEmpty(ip))
             {
                 string[] ipArray = ip.Split('.');
@@ -40,7 +42,7 @@
                 {
                     // Field i is weighted by 256^(3-i), so the first field is the most
                     // significant. Each field is taken modulo 256, so a field of 257 counts as 1.
-                    num += ((int.Parse(ipArray[i]) % 256) * Math.Pow(256, (3 - i)));
+                    num += ((ParseIPV4Field(ip, ipArray, i) % 256) * Math.Pow(256, (3 - i)));
                 }
             }
             return (long)num;
@@ -98,9 +100,24 @@
         /// <returns>integer type string.</returns>
         public static string BinaryToIntegerString(string input)
         {
-            // More than 32 binary digits throws OverflowException. Exactly 32 digits with a
-            // leading 1 gives a negative number.
-            return Convert.ToInt32(input, 2).ToString();
+            // A value needing more than 32 binary digits throws OverflowException. Exactly 32
+            // digits with a leading 1 gives a negative number. Both failures quote the input.
+            try
+            {
+                return Convert.ToInt32(input, 2).ToString();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("\"{0}\" is not a valid binary number; only the digits 0 and 1 are allowed.", input),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Binary value \"{0}\" needs more than 32 digits and does not fit in a 32-bit integer.", input),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -137,11 +154,41 @@
                 string[] ipArray = ip.Split('.');
                 for (int i = ipArray.Length - 1; i >= 0; i--)
                 {
-                    // Same weighting as IP2Long, but the result is returned as decimal text.
-                    num += ((int.Parse(ipArray[i]) % 256) * Math.Pow(256, (3 - i)));
+                    // Same weighting and field parsing as IP2Long, but the result is returned as
+                    // decimal text.
+                    num += ((ParseIPV4Field(ip, ipArray, i) % 256) * Math.Pow(256, (3 - i)));
                 }
             }
             return ((long)num).ToString();
         }
+
+        /// <summary>
+        /// Parse one dotted field of an IP string, naming the address and field on failure.
+        /// </summary>
+        /// <param name="ip">Whole IP string.</param>
+        /// <param name="ipArray">IP string split on '.'.</param>
+        /// <param name="index">Zero-based index of the field to parse.</param>
+        /// <returns>Integer value of the field.</returns>
+        private static int ParseIPV4Field(string ip, string[] ipArray, int index)
+        {
+            try
+            {
+                return int.Parse(ipArray[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("IP address \"{0}\" has an invalid field {1} (\"{2}\"); each field must be a decimal number.",
+                        ip, index + 1, ipArray[index]),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("IP address \"{0}\" has field {1} (\"{2}\") outside the range of a 32-bit integer.",
+                        ip, index + 1, ipArray[index]),
+                    ex);
+            }
+        }
     }
 }
